A metastasis localization record can be left without its localization or without its diagnosis, and the same localization can be entered twice for one diagnosis. The entity offers no way to notice any of this, so each screen has to work out the rules itself or store a faulty record.

Make the entity able to say whether a record is complete, whether it repeats another record of the same diagnosis, and what is wrong in words fit for the user. A form should also be able to check a chosen localization before adding a record. Plain assignment must keep working exactly as today.

The entity holds two references that give a record its meaning: EhrRusDgu0h3gbk1, the localization, and CdaDgnNosologicalOnko, the diagnosis it belongs to. Both setters do nothing but store the value under its key in Fields. Neither looks at whether the record is complete or whether the same localization is already recorded for that diagnosis, and the class has no member that a caller could ask instead.

This matters in the way the entity is used. The diagnosis form adds a child through CdaDgnLocalizationMetastasisOnkos.AddNewChild and then assigns EhrRusDgu0h3gbk1 on the new object. If the user picks a localization that is already in the list, the result is a second record with the same meaning. If the assignment never happens, an empty record remains. The entity accepts both without a word.

The first option I consider is to check in the setters and throw. I reject it because the assignment is legitimate today and must stay so. A record is also filled in steps, so it is normally incomplete between AddNewChild and the first assignment. The setter does not know the sibling records either, so it could not find a repeat without reaching into the diagnosis. The rule therefore belongs in members that the caller invokes when the record is supposed to be ready.

The second option is to implement IDataErrorInfo from System.ComponentModel, which is already imported. Bound controls react to that interface on their own, so existing screens would probably start showing error marks that nobody asked for. The base class may also have its own view of that interface, which would have to be checked. Ordinary members leave current screens alone and let each one adopt the check deliberately.

I start with two small questions, HasLocalization and HasDiagnosis, each true when its reference is not null. They are public properties, and a grid that builds its columns from public properties could pick them up as new columns. I therefore mark both with Browsable(false), which keeps them out of such automatic column lists while code can still read them.

The central rule is IsSameLocalization. Two records repeat each other when both the localization and the diagnosis match, and this record has both filled. The second condition matters: without it, two freshly added empty records would compare null with null and count as repeats. The user would then be told about a repetition when the real problem is that nothing has been chosen. If only the other record is empty, its null does not equal a filled value, so one check on this side is enough.

For the comparison I use the static object.Equals, which accepts null on either side and respects an Equals override if the referenced types have one. If they have none, it compares object identity. That is probably right for references loaded in one apartment, because an apartment is the place where objects are kept. Whether two apartments can hand out separate objects for the same reference value still has to be checked before anyone compares records across them.

FindDuplicate walks over the records it is given and returns the first repeat. The collection will normally contain the record being checked, so I skip it with ReferenceEquals. An equality test would be wrong there, since an Equals override could make a genuine repeat look like the record itself. The parameter is the non-generic IEnumerable because the form casts the result of AddNewChild, which suggests that the collection is not strongly typed. Items of another type become null through the as operator and are ignored.

GetRecordError combines these checks into one answer for the user. It reports a missing localization first, then a missing diagnosis, then a repeat, and returns null when there is nothing to report. Only one text is returned at a time, and the order puts the value the user picks ahead of the link to the diagnosis. The sibling records are optional, so a caller that has only the record can still check completeness. The texts are public constants in Russian, like ObjectDescription, so a caller can also compare against them.

The form has one more need that an instance method does not cover. It knows the chosen localization before it adds a child, and adding a record only to discover that it is a repeat would force it to remove the record again. The static FindByLocalization takes the records of one diagnosis and a localization, and returns the record that already has it, or null. It does not compare diagnoses, because no new record exists yet to take one from. Its comment therefore says that the records must belong to one diagnosis. An empty localization finds nothing, so unfinished records are never offered as a match.

Take a diagnosis D with one record A, whose localization is L. The form adds record B, B's diagnosis is D, and it assigns L to B. Today the setter stores L and nothing distinguishes the situation from a correct one. With the new members the assignment still stores L, B.FindDuplicate over A and B returns A, and B.GetRecordError over the same records returns «Такая локализация метастазов уже указана для этого диагноза». Calling FindByLocalization with A alone and L returns A before B is ever added.

Now take a record B that belongs to D but has no localization. Today it looks like any other record. Afterwards HasLocalization is false, IsSameLocalization is false for every other record, and GetRecordError returns «Не указана локализация метастазов» whether or not siblings are passed. Once B gets a localization M that A does not have, GetRecordError returns null.

Nothing existing changes its result. The keys, both setters and the primary-key GetInstance keep their code, and no new key goes into Fields, so the stored data has the same shape. I choose new names throughout instead of another GetInstance overload, because an overload taking two references could make a call with null arguments ambiguous. The new code reads through the existing properties, so any exception they raise reaches the caller unchanged. The comments on the class, the localization key and the localization property should state the rule, and they should also say that the caller has to ask for the check.

Tests should pin down the cases where the rule could slip. A record must not be its own duplicate, and two empty records must not be duplicates of each other. The same localization under two different diagnoses must be allowed, and an item of a foreign type in the collection must be skipped. The order of messages deserves a test with a record that lacks both references, which must report the localization. A last test should assign a repeated localization and confirm that the setter still accepts it silently.

@@ -16,6 +16,11 @@
 
 	/// <summary>
 	/// Локализация метастазов
+	/// <para>
+	/// A complete record names both the localization (EhrRusDgu0h3gbk1) and the diagnosis
+	/// (CdaDgnNosologicalOnko), and one diagnosis has each localization only once.
+	/// The setters do not enforce this: the caller asks GetRecordError when the record is ready.
+	/// </para>
 	/// </summary>
 	[SerializableAttribute()]
 	public class CDA_DGN_LOCALIZATION_METASTASIS_ONKO : AKUZDataObject
@@ -29,6 +34,7 @@
 		/// <summary>
 		/// This reference key reads the same as in the coronary-artery and necrosis-zone entities,
 		/// but it names a field of this entity only.
+		/// The field holds the localization itself, so a record without it is incomplete.
 		/// </summary>
 		public const string pEhrRusDgu0h3gbk1 = "EhrRusDgu0h3gbk1"; 
 		/// <summary>
@@ -39,6 +45,13 @@
 
 		public const string ObjectDescription = "Локализация метастазов";
 		public const string _Entity = "AKUZ.CDA_DGN_LOCALIZATION_METASTASIS_ONKO";
+
+		/// <summary>
+		/// Texts returned by GetRecordError. They are meant to be shown to the user as they are.
+		/// </summary>
+		public const string LocalizationMissingText = "Не указана локализация метастазов";
+		public const string DiagnosisMissingText = "Не указан нозологический диагноз";
+		public const string LocalizationRepeatedText = "Такая локализация метастазов уже указана для этого диагноза";
 		#endregion
 		
 		#region Constructors
@@ -82,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Localization of the metastasis. Assignment does not look for repeats,
+		/// see FindDuplicate and FindByLocalization.
+		/// </summary>
 		public EHR_RUS_DGU0H3GBK1 EhrRusDgu0h3gbk1
 		{
 			get
@@ -96,6 +113,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the localization is filled. Hidden from automatically built grid columns.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasLocalization
+		{
+			get
+			{
+				return EhrRusDgu0h3gbk1 != null;
+			}
+		}
+
 		public CDA_DGN_NOSOLOGICAL_ONKO CdaDgnNosologicalOnko
 		{
 			get
@@ -108,6 +137,61 @@
 			{
 				this.Fields[pCdaDgnNosologicalOnko].Value = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the diagnosis is filled. Hidden from automatically built grid columns.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDiagnosis
+		{
+			get
+			{
+				return CdaDgnNosologicalOnko != null;
+			}
+		}
+
+		/// <summary>
+		/// True when both records name the same localization of the same diagnosis.
+		/// An incomplete record is never the same as another one.
+		/// </summary>
+		public bool IsSameLocalization(CDA_DGN_LOCALIZATION_METASTASIS_ONKO other)
+		{
+			if (other == null || !HasLocalization || !HasDiagnosis)
+				return false;
+
+			return object.Equals(EhrRusDgu0h3gbk1, other.EhrRusDgu0h3gbk1)
+				&& object.Equals(CdaDgnNosologicalOnko, other.CdaDgnNosologicalOnko);
+		}
+
+		/// <summary>
+		/// Returns the first other record that repeats this one, or null.
+		/// </summary>
+		/// <param name="siblings">Records to search. This record may be among them.</param>
+		public CDA_DGN_LOCALIZATION_METASTASIS_ONKO FindDuplicate(System.Collections.IEnumerable siblings)
+		{
+			foreach (object item in siblings)
+			{
+				CDA_DGN_LOCALIZATION_METASTASIS_ONKO sibling = item as CDA_DGN_LOCALIZATION_METASTASIS_ONKO;
+				if (!object.ReferenceEquals(sibling, this) && IsSameLocalization(sibling))
+					return sibling;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text of the first problem of this record, or null if there is none.
+		/// </summary>
+		/// <param name="siblings">Records to search for a repeat. If null, only completeness is checked.</param>
+		public string GetRecordError(System.Collections.IEnumerable siblings = null)
+		{
+			if (!HasLocalization)
+				return LocalizationMissingText;
+			if (!HasDiagnosis)
+				return DiagnosisMissingText;
+			if (siblings != null && FindDuplicate(siblings) != null)
+				return LocalizationRepeatedText;
+			return null;
 		}
 
 		/// <summary>
@@ -139,6 +223,26 @@
 				return (CDA_DGN_LOCALIZATION_METASTASIS_ONKO) GetInstance(_Entity, primaryKey);
 		
 			return (CDA_DGN_LOCALIZATION_METASTASIS_ONKO) apartment.GetInstance(_Entity,primaryKey);
+		}
+
+		/// <summary>
+		/// Returns the record that already has the given localization, or null. Lets the caller
+		/// check a chosen value before adding a new record.
+		/// </summary>
+		/// <param name="records">Records of one diagnosis. The diagnosis itself is not compared.</param>
+		/// <param name="localization">Chosen localization. Null finds nothing.</param>
+		public static CDA_DGN_LOCALIZATION_METASTASIS_ONKO FindByLocalization(System.Collections.IEnumerable records, EHR_RUS_DGU0H3GBK1 localization)
+		{
+			if (localization == null)
+				return null;
+
+			foreach (object item in records)
+			{
+				CDA_DGN_LOCALIZATION_METASTASIS_ONKO record = item as CDA_DGN_LOCALIZATION_METASTASIS_ONKO;
+				if (record != null && object.Equals(localization, record.EhrRusDgu0h3gbk1))
+					return record;
+			}
+			return null;
 		}
 
 
